Choosing which side the dynamic tooltip opens on copies the same two assignments into both branches, and the offset numbers 15 and 5 are written twice. If the spacing is tuned, the left and right cases can drift apart. The side choice should stay, with the spacing defined once.

Today `SetupTooltip` fills in the title and body text. It then projects the control's position into viewport space and branches on whether `x > 0.5f`. Each branch sets `_controller.anchorPosition` and `_controller.anchorOffset`. The branches differ only in the anchor enum value and the sign of the horizontal offset: BottomRight with (-15, 5), or BottomLeft with (15, 5). The magnitudes 15 and 5 appear twice as bare literals. A maintainer changing the gap between pointer and tooltip has to update both branches by hand. Nothing ties the mirrored values together.

I want to compute the side once as a bool and assign each controller property exactly once. The anchor comes from a conditional expression. The horizontal offset is the shared magnitude, negated on the right half. The two magnitudes become private constants next to the other fields, so the spacing is named and has one definition. I considered a small helper method for the whole placement. The logic is only a few lines and is called from one spot, so inlining the bool keeps it readable. The constants live next to the fields rather than inside the method, so they are easy to find when tuning. The constants are private, so nothing outside the class changes.

The behaviour must stay identical, including the strict comparison. At a viewport x of exactly 0.5 the condition is false and the tooltip still anchors BottomLeft with offset (15, 5). At x = 0.7 the current code gives BottomRight with (-15, 5), and the new expression gives the same: `rightHalf` is true, the anchor is BottomRight, and the offset is (-AnchorOffsetX, AnchorOffsetY) = (-15, 5). At x = 0.2 both give BottomLeft with (15, 5). The early return for empty text and the label assignments are untouched. The existing comment about extending left of the pointer still holds.

The test scene probably places controls at +480 and -480 to land on the right and left halves. Tests should keep asserting the anchor and the signed offset for both sides, so the mirrored result stays pinned.

@@ -17,6 +17,10 @@
 
 		private string _title = string.Empty;
 		private string _text = string.Empty;
+
+		// Distance between the pointer and the tooltip; the horizontal part is mirrored per side.
+		private const float AnchorOffsetX = 15f;
+		private const float AnchorOffsetY = 5f;
 		
 		private Camera _cam;
 		private Transform _transform;
@@ -63,16 +67,11 @@
 
 			// On the right half of the view the tooltip extends left of the pointer, so it stays
 			// on screen. The anchor is set during setup, before ResizeTooltip uses it.
-			if(_cam.WorldToViewportPoint(_transform.position).x > 0.5f)
-			{
-				_controller.anchorPosition = TooltipController.AnchorPos.BottomRight;
-				_controller.anchorOffset = new Vector2(-15f, 5f);
-			}
-			else
-			{
-				_controller.anchorPosition = TooltipController.AnchorPos.BottomLeft;
-				_controller.anchorOffset = new Vector2(15f, 5f);
-			}
+			bool rightHalf = _cam.WorldToViewportPoint(_transform.position).x > 0.5f;
+			_controller.anchorPosition = rightHalf
+				? TooltipController.AnchorPos.BottomRight
+				: TooltipController.AnchorPos.BottomLeft;
+			_controller.anchorOffset = new Vector2(rightHalf ? -AnchorOffsetX : AnchorOffsetX, AnchorOffsetY);
 		}
 
 		/// <summary>
